Numbers with an empty thousands or millions group are spelled with a stray place word: 1000050 comes out as "One Million Thousand Fifty". Spell such numbers without the word for the empty group, so callers hear the right amount. Other whole numbers must keep their present wording.

ConvertWholeNumber cuts the digits at pos, spells both parts and puts place between them. The place word is left out only when the leading part is exactly "0". That works for a hundreds group such as "050", where the leading part is one character. A thousands or millions group inside a larger number can be three digits wide, and then an empty group is "000". This is not equal to "0", so the first branch runs, the leading part contributes no words because its value is zero, and place is still inserted.

Take 1000050. The outer call gives "One", " Million " and the spelling of "000050". That inner string splits into "000" and "050", so today it yields "Thousand Fifty" and the whole becomes "One Million Thousand Fifty". With the leading part tested for any digit other than zero, "000050" takes the else branch and yields "Fifty", so the whole is "One Million Fifty". For 1000000050 the present result is "One Billion Million Thousand Fifty", since two groups are empty; it becomes "One Billion Fifty".

I strip zeros from the leading part and check whether anything remains. Comparing against "00" and "000" as well would also work, but it lists widths that the split already decides. Removing doubled place words from the finished text would be worse, because it repairs the symptom after the recursion has lost track of which group was empty. Stripping cannot throw on odd input, and any leading part that holds something besides zeros takes the same branch as before. The check on the remaining digits stays as it is. The summary comment says the group is always named with its place word, so it needs to state the condition.

A test should pin 1000050, 1000500 and 1000000050, plus neighbours that must not move: 12345 still gives "Twelve Thousand Three Hundred Fourty Five", 1050 gives "One Thousand Fifty", and 1000000 gives "One Million". A group like "012" matters too, since it starts with a zero but is not empty: 1012000 must keep its "Thousand". The clip list is probably built from these same words, so prerecorded output should lose the stray word as well.

@@ -573,8 +573,9 @@
         }
 
         /// <summary>
-        /// Splits the digit string into a leading group and the rest, names the group with its
-        /// place word, and recurses on both parts. A zero value, or any exception, yields an empty
+        /// Splits the digit string into a leading group and the rest, and recurses on both parts.
+        /// The place word is added only when the leading group has a nonzero digit, so "000050"
+        /// gives just "Fifty". A zero value, or any exception, yields an empty
         /// string.
         /// </summary>
         private static String ConvertWholeNumber(String Number)
@@ -636,22 +637,23 @@
                     }
                     if (!isDone)
                     {//if transalation is not done, continue..(recursion comes in now!!)
-                        // A single leading "0" arises when a 3-digit group starts with zero; the
-                        // else branch then drops the place word, so "050" gives "Fifty" rather
-                        // than "Hundred Fifty".
-                        if (Number.Substring(0, pos) != "0" && Number.Substring(pos) != "0")
+                        // The leading group can be all zeros, one digit wide as in "050" or wider
+                        // as in "000050"; the else branch then drops the place word, so both give
+                        // "Fifty" rather than "Hundred Fifty" or "Thousand Fifty".
+                        string leading = Number.Substring(0, pos);
+                        if (leading.TrimStart('0').Length > 0 && Number.Substring(pos) != "0")
                         {
                             try
                             {
                                 // For example, "12345" gives pos 2 and becomes "Twelve" + "
                                 // Thousand " + "Three Hundred Fourty Five".
-                                word = ConvertWholeNumber(Number.Substring(0, pos)) + place + ConvertWholeNumber(Number.Substring(pos));
+                                word = ConvertWholeNumber(leading) + place + ConvertWholeNumber(Number.Substring(pos));
                             }
                             catch { }
                         }
                         else
                         {
-                            word = ConvertWholeNumber(Number.Substring(0, pos)) + ConvertWholeNumber(Number.Substring(pos));
+                            word = ConvertWholeNumber(leading) + ConvertWholeNumber(Number.Substring(pos));
                         }
                     }
 
